While console output is redirected into the in-app console, text written as characters disappears. Console.Write('x'), Console.WriteLine('x') and writes of char arrays show nothing, while the same text passed as a string appears. Anyone reading the in-app console gets incomplete output with no hint that something is missing.

Character output should show up there, in order with string output, each line arriving as one message. An unfinished line may wait until it ends, other text follows, the output is flushed or the redirection is switched off. Empty lines should still produce nothing, and string output should stay as it is.

ToConsoleTextWriter derives from TextWriter and handles text through its override of Write(string?). It has no override for a single character. In the base class, Write(char) is an empty method that derived writers are expected to fill in, and the other character overloads end there: Write(char[]) goes to the array-and-range overload, which loops over Write(char), and spans are copied to an array and take the same route. Everything on that path is silently dropped.

The program does run into this class in earnest: the trace system builds a ConsoleOutputWriter with the source name "!stdOut" and enables it right away. From then on any library or own code that calls Console.Write with a char loses that text. I don't know which call sites do so today, but a writer installed as Console.Out has to cope with whatever arrives.

A concrete case: Console.Write('O'), Console.Write('K'), then Console.WriteLine(). Under the present code the two characters hit the empty base method, and so do the characters of the line break, so the custom console receives nothing at all. With the new code 'O' and 'K' are collected, the '\n' of the line break releases them, and "OK" goes on as one text. On Windows the break is "\r\n", so the collected text is briefly "OK\r"; trimming the trailing '\r' gives "OK" there too.

The shortest remedy is to override Write(char) as Write(value.ToString()). I decide against it because it turns a line of forty characters into forty calls on the console. It also breaks the error check: IsErrorString looks for marker text in a line, and a single character can never hold a whole word. A surrogate pair would be cut into two invalid halves as well. Collecting characters until their line ends avoids all three, because the finished line goes through the same code as a string.

The price is that an unfinished line waits. A row of dots written with Console.Write('.') is not shown dot by dot; it comes out when the line ends or something else pushes it. I accept that, since today those dots are never shown, and a caller who wants them sooner can call Console.Out.Flush(). For that to work Flush has to be overridden, because the base version does nothing. The collected text has no size cap, so a line that never ends keeps growing; for console output I consider that tolerable.

Order matters once something is held back. Take Console.Write('>') followed by Console.WriteLine("ready"). Today only "ready" arrives. If I merely collected characters, '>' would surface after "ready", which is worse than a delay. So Write(string?) first emits whatever is pending and then handles its own value, giving ">" and then "ready". To keep the two steps apart, the existing body moves unchanged under the private name WriteText, and both the string path and the pending characters use it. That also means a string is processed exactly as before once the pending text is out.

Line breaks need care because WriteLine overloads for non-string values send theirs as characters. Console.WriteLine(5) passes "5" as a string and then the break, so the pending text is either empty or just "\r" when '\n' arrives. Trimming leaves an empty string, and an empty string is not forwarded. Without that, every such call on Windows would send a stray "\r" to the console. A bare Console.WriteLine() likewise still yields nothing. I trim only the collected characters; a '\r' inside a string is left alone, since changing that is a different question.

The writer now holds state, so threads matter. Console.SetOut wraps the writer in a synchronized one, but the trace listener removed in Disable holds the writer directly and is guarded by a different lock, so a console write and a trace write can meet here. I lock on the StringBuilder for appending and for taking the text out, and call the console only after the lock is released, so no foreign code runs under it. Two threads can still split each other's unfinished lines, but no character is lost or duplicated.

Switching the redirection off is the last place where text could get stuck. Disable puts _standartOut back, and an unfinished line would otherwise sit in the writer and come out after a later enabling, detached from its context. Flushing right after Console.SetOut(_standartOut) sends it to the in-app console while it still belongs there.

A test with a fake IConsole that records its calls should pin down that characters followed by a line break arrive as one text without '\r', that '>' precedes "ready", that an array such as "ab\ncd" gives "ab" at once and "cd" only after a flush or Disable, that Console.WriteLine(5) produces just "5", and that an empty WriteLine produces no call. A line holding the error marker, written character by character, should be recorded with the same level as when it is written as a string.

@@ -53,6 +53,9 @@
 
         Console.SetOut(_standartOut);
 
+        // An unfinished line would otherwise stay in the writer until the next Enable.
+        _toConsoleTextWriter.Flush();
+
         Trace.Listeners.Remove(_toConsoleErrorTraceListener);
         _toConsoleErrorTraceListener.Dispose();
     }
@@ -65,12 +68,19 @@
     }
 
 
+    /// <summary>
+    /// Passes strings to the console at once; single characters are collected and passed line by line.
+    /// </summary>
     private class ToConsoleTextWriter : TextWriter
     {
         private IConsole CustomConsole { get; }
         private LogLevel LogLevel { get; }
         private string SourceName { get; }
 
+        // Characters of a line that has not ended yet. Guarded by a lock on itself, because
+        // Console.Out and Trace can reach this writer from different threads at once.
+        private readonly StringBuilder _pendingChars = new();
+
         public override Encoding Encoding => Encoding.UTF8;
 
         public ToConsoleTextWriter(IConsole console, LogLevel logLevel, string sourceName)
@@ -85,7 +95,37 @@
             Write(value);
         }
 
+        /// <summary>
+        /// Collects characters until their line ends. The base class also sends char arrays, spans
+        /// and the line breaks of the other WriteLine overloads here, one character at a time.
+        /// </summary>
+        public override void Write(char value)
+        {
+            if (value == '\n')
+            {
+                EmitPendingChars();
+                return;
+            }
+
+            lock (_pendingChars)
+            {
+                _pendingChars.Append(value);
+            }
+        }
+
+        public override void Flush()
+        {
+            EmitPendingChars();
+        }
+
         public override void Write(string? value)
+        {
+            // Characters written earlier go out first, so the output keeps its order.
+            EmitPendingChars();
+            WriteText(value);
+        }
+
+        private void WriteText(string? value)
         {
             try
             {
@@ -141,6 +181,23 @@
             }
         }
 
+        private void EmitPendingChars()
+        {
+            string text;
+
+            lock (_pendingChars)
+            {
+                // The '\r' of a "\r\n" line break is collected before the '\n' arrives.
+                text = _pendingChars.ToString().TrimEnd('\r');
+                _pendingChars.Clear();
+            }
+
+            if (text.Length > 0)
+            {
+                WriteText(text);
+            }
+        }
+
         /// <summary>
         /// A line counts as an error when it holds this marker text, in any case.
         /// </summary>
